The bottom axis of the phase graph breaks on degenerate X data. With no X samples the paint handler throws. With a single sample, or all samples at the same X, it loops forever and freezes the UI. In these cases the strip should show just its background instead of hanging or failing.

calArgs reduces CurDataX by the expand multiple to get count. It reads dataXList[0] and dataXList[count - 1], sets waveLen to lastX - firstX, and divides (pictureBoxGraph.Width - 1) by waveLen. Nothing checks these values.

If count is 0, the index count - 1 is -1 and the list throws inside pictureBoxBottom_Paint. Nothing catches it there, so WinForms gives up on painting the strip.

If waveLen is 0, altPerPixel becomes infinite. Take one remaining sample at X = 3: firstX and lastX are both 3, altPerPixel is +∞, baseX is -3 · ∞ = -∞, allDistance is +∞, and _minXInterval = ∞ / 3 = ∞. The "while (_minXInterval > 30)" loop then halves infinity forever, and the paint call never returns. If _minXInterval ends up zero or negative, the "< 15" loop doubles it forever in the same way. If it is NaN, for example when firstX and lastX are both 0, both loops are skipped. One tick is drawn, then posX becomes NaN and the tick loop stops.

I want calArgs to say whether it produced a usable spacing, and the paint handler to stop after the gradient when it did not. That matches how the handler already returns early when no controller is bound. I prefer this to clamping _minXInterval to some fallback, because a made-up tick step would label an axis that means nothing. I also prefer it to a try/catch, because a catch would not stop the infinite loop.

calArgs gives up when count is below 2, since one point has no length. After dividing allDistance by lastX, it also gives up if _minXInterval is NaN, infinite, or not positive. Every value that passes is finite and positive, so both scaling loops are bound to end. calArgs is private and only this handler calls it, so changing it to return bool affects no other code. Its comment about count needing to be at least 1 is no longer true and needs updating. _intervalCount keeps its previous value on a failed call, but the modulo is never reached in that case.

A test should pin down three cases: X data with zero samples, with one sample, and with all samples equal. In each case the bottom strip should paint only the gradient and return. Normal data, such as firstX 0 and lastX 10, should still give the same spacing as before.

@@ -338,8 +338,12 @@
                 }
 
                 // Must run before the tick loops, which read _minXInterval, _range and
-                // _intervalCount from it.
-                calArgs();
+                // _intervalCount from it; when the X data gives no usable tick spacing only the
+                // background stays.
+                if (!calArgs())
+                {
+                    return;
+                }
 
                 //坐标中间线
                 int labelHeight = 5;//坐标轴刻度线长度
@@ -410,13 +414,18 @@
         /// 600, 20 and 100 pixels, allDistance is 479, so 47.9 pixels per unit halves to 23.95 with
         /// _range 0.5, and (int)(1 / 0.5) = 2 is raised to 4.
         /// </summary>
-        void calArgs()
+        /// <returns>false when the X data is too short or gives no finite, positive tick spacing</returns>
+        bool calArgs()
         {            
             //波长时间计算
             List<float> dataXList = new List<float>(_curAntxData.GetCurWaveData().CurDataX);
-            // Same reduced count as in the graph paint handler; dataXList[0] and dataXList[count -
-            // 1] are read, so count must be at least 1.
+            // Same reduced count as in the graph paint handler; a wave needs two points to have a
+            // length, so fewer than two gives no axis.
             int count = dataXList.Count / (1 << _curAntxData.GetCurWaveData().ExpandMultiple);
+            if (count < 2)
+            {
+                return false;
+            }
             float firstX = dataXList[0];
             float lastX = dataXList[count - 1];
             float waveLen = lastX - firstX;
@@ -429,6 +438,12 @@
             // and right strips, so a tick step matches the curve's pixels per X unit.
             float allDistance = pictureBoxBottom.Width - 1 - baseX-pictureBoxRight.Width - pictureBoxLeft.Width; //X轴可表达的距离
             _minXInterval = allDistance / lastX; //原点到最右端的距离single长宽表示时间
+            // Equal X values or a zero lastX leave an infinite, NaN or non-positive spacing, which
+            // the scaling loops below would never bring into range.
+            if (float.IsNaN(_minXInterval) || float.IsInfinity(_minXInterval) || _minXInterval <= 0)
+            {
+                return false;
+            }
 
             //刻度间距限定在15到30之间, 刻度值随之成倍调整
             
@@ -450,6 +465,7 @@
             {
                 _intervalCount = 4;                
             }
+            return true;
         }
 
         /// <summary>
